The Zimmetler list endpoint can only sort and page. A client looking for one person or for everyone in one team has to page through all active records and filter on its own side. Query parameters such as a search term or a team are silently ignored, so the reply looks like a normal full list. Users want a free-text search over surname and first name and a filter by team on the list. Unknown team values should be rejected clearly. The reply should state which filters were applied, and the counts and page numbers should reflect the filtered result.

Today GetAll starts from every Zimmetler that is neither soft-deleted nor inactive. It sorts by one of a few fields and then applies Skip/Take. The only inputs it takes are page, pageSize, sortBy and sortDir. ASP.NET model binding ignores query keys it has no parameter for. A request like ?search=meier&team=cbs therefore comes back with the same rows and the same totalCount as a request without those keys. Nothing in the reply tells the client that its filter did nothing. That is the gap. The list is the only way to browse these records, and GetById needs an id the client does not have yet.

I want two new optional query parameters on GetAll, search and team. Both default to null, so every existing call keeps its exact behaviour. An absent or blank search and an absent or blank team add no condition at all. The sorting switch and the paging arithmetic stay as they are. The new conditions are composed onto query before the sort switch runs. CountAsync still runs on the sorted, filtered query before Skip/Take, so totalCount and totalPages now describe the filtered set. I only update the comment above the count so it names the search and team filters explicitly.

For the team filter, the obvious tool is Enum.TryParse on Models.Teamzugehoerigkeit with ignoreCase set to true. The list reply already sends the team twice, as team with the enum name and as teamzugehoerigkeit lowercased. A client will naturally echo either form back, and case-insensitive parsing accepts both. Plain Enum.TryParse has two traps. It accepts numeric strings such as "7" even when no member has that value, and it accepts comma-joined names as a flags combination. I reject anything that int.TryParse accepts, and I require Enum.IsDefined on the parsed value. After that, only real member names get through. I use the non-generic Enum.IsDefined(typeof(...), value) form so I do not depend on a particular runtime version.

An unknown team should be a 400, not an empty list. An empty list would look like "nobody is in that team" when the client really made a typo. BulkUpdateTeam already rejects bad input before it opens a database context. I follow that pattern: the team check happens before DbService.GetInstanceAsync is called. The error body follows the shape GetById and Delete use for their errors, an object with a single error field. The message is "Unbekanntes Team: " followed by the raw value. GetAll has no try/catch, and this path throws nothing, so no handler is needed.

The filter itself compares z.Teamzugehoerigkeit with a local copy of the parsed value. I copy it into a local so the expression tree captures a plain enum, not a nullable's Value access. The equality compiles whether the entity property is a plain or a nullable enum, so I do not need to know which one it is. I build the condition only when teamFilter.HasValue.

For the search, I considered a single Contains of the whole string against Name. That fails for the most natural input, "meier anna". No name column contains that string, yet the user clearly means Anna Meier. So I split the input on whitespace, lowercase each word, drop duplicates, and require every word to appear in Name or Vorname. Each word becomes its own Where, and those Where calls combine with AND. "meier anna" then finds Anna Meier but not every Meier. A single word like "mei" still finds every Meier and every Meike.

I limit the search to Name and Vorname on purpose. ZimmetlerNr and PersonalNr would also be useful, but I cannot be sure of their CLR types from this controller. If they are numbers, a string Contains would not compile. Name and Vorname are clearly text, since they are already sorted and returned as strings. Each comparison is guarded with a != null check, which is harmless whether or not the properties are nullable. I cap the number of words at five. A pasted paragraph then cannot turn into dozens of LIKE predicates, and any words after the fifth are ignored.

Case-insensitivity is done by lowercasing the term with ToLowerInvariant on the client side and calling ToLower() on the column. EF probably translates ToLower() on a string column to LOWER(...) for the provider in use. How LOWER treats umlauts depends on the database. ASCII names behave the same everywhere, and anything beyond that still has to be checked against the real provider. I avoid EF.Functions.Like, because user input containing % or _ would then need escaping. Contains on a string is translated by EF with that escaping already handled.

The splitting and the team parsing go into two private static helpers at the end of the partial class. They are private and not marked as endpoints, so they are not exposed as actions. Their names are specific enough that they should not clash with members in the other partial files of ZimmetlerController. The cap is a private constant next to them.

The reply gains a filter object next to data and pagination. It holds search, the normalised words joined by single spaces or null, and team, the enum name or null. This lets a client see exactly what was applied. For example, " Meier anna " comes back as "meier anna", and a sixth word does not appear. It is additive: existing consumers that read only data and pagination see the same fields as before. I extend the comment above the return to mention it. I also update the file header and the summary on GetAll, which describe the list as only sorted and paged.

Here are two examples. Suppose 120 active, undeleted records exist and seven of them are named Meier, one of which is Anna. Under the present lines, GET ?search=meier%20anna&page=1&pageSize=50 returns 50 rows, totalCount 120 and totalPages 3, as if no search had been sent. Under the new lines it returns the single row for Anna Meier, with totalCount 1, totalPages 1 and filter.search "meier anna". GET ?search=meier returns the seven Meiers, totalCount 7.

For the team parameter, GET ?team=cbs today returns the same 120-row listing. With the change it returns only records whose Teamzugehoerigkeit is CBS, and filter.team is "CBS". GET ?team=xyz and GET ?team=2 both return 400 with error "Unbekanntes Team: xyz" or "Unbekanntes Team: 2", and no database context is opened. GET ?team=%20%20 is blank, so it means no team filter and behaves like today.

Several edge cases need care. A search made only of whitespace yields an empty word list and no condition. Repeated words like "meier meier" collapse to one word. Sorting by team combined with a team filter is allowed and simply yields a constant sort key. The existing fallback to ZimmetlerNr for unknown sortBy values still applies. Paging past the end of a filtered set returns an empty data array with the filtered totalCount, which is what the arithmetic already does.

A test should pin down several things. The AND semantics across words must hold, including case-insensitive matching on both Name and Vorname. Inactive and soft-deleted records must stay excluded even when they match the search. totalCount must reflect the filter. The team check must accept both "CBS" and "cbs" and reject numeric and unknown values with 400. The filter echo must show the normalised search and null when nothing was applied. A call with none of the new parameters must produce the same data and pagination as today.

@@ -1,5 +1,6 @@
 /*
- * REST endpoints for Zimmetler master data: a sorted and paged list, a single read, create,
+ * REST endpoints for Zimmetler master data: a filtered, sorted and paged list (free-text search
+ * over name and first name, optional team filter), a single read, create,
  * update, soft delete and a bulk team assignment. Each action opens its own database context
  * through DbService.GetInstanceAsync and disposes it when the action ends. Soft-deleted records
  * (IstGeloescht) are hidden from every read and from update and delete. The list and the bulk
@@ -72,7 +73,9 @@
 
 
     /// <summary>
-    /// Lists active, undeleted Zimmetler one page at a time, with optional sorting.
+    /// Lists active, undeleted Zimmetler one page at a time, with optional sorting, an optional
+    /// free-text search over Name and Vorname and an optional team filter. An unknown team value
+    /// is rejected with 400 before the database is touched.
     /// </summary>
     [HttpGet]
     [ResponseCache(NoStore = true, Duration = 0)]
@@ -80,11 +83,36 @@
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 50,
         [FromQuery] string? sortBy = null,
-        [FromQuery] string? sortDir = null)
-    {
+        [FromQuery] string? sortDir = null,
+        [FromQuery] string? search = null,
+        [FromQuery] string? team = null)
+    {
+        // An unknown team is rejected before any database access, like an empty list in
+        // BulkUpdateTeam. A blank value means no team filter.
+        if (!TryParseTeamFilter(team, out var teamFilter))
+            return BadRequest(new { error = $"Unbekanntes Team: {team}" });
+
+        var searchTerms = SplitSearchTerms(search);
+
         using var db = await DbService.GetInstanceAsync();
 
         var query = db.Zimmetlers.Where(z => !z.IstGeloescht && z.IstAktiv);
+
+        // Teamfilter anwenden
+        if (teamFilter.HasValue)
+        {
+            var wantedTeam = teamFilter.Value;
+            query = query.Where(z => z.Teamzugehoerigkeit == wantedTeam);
+        }
+
+        // Suche anwenden: every word must occur in Name or Vorname, case-insensitively. The words
+        // are combined with AND, so "meier anna" finds Anna Meier but not every Meier.
+        foreach (var term in searchTerms)
+        {
+            query = query.Where(z =>
+                (z.Name != null && z.Name.ToLower().Contains(term)) ||
+                (z.Vorname != null && z.Vorname.ToLower().Contains(term)));
+        }
 
         // Sortierung anwenden
         var sortField = sortBy?.ToLower() ?? "zimmetlernr";
@@ -111,8 +139,8 @@
             _ => query.OrderBy(z => z.ZimmetlerNr)
         };
 
-        // The count runs on the filtered query before Skip/Take, so totalCount covers all matching
-        // rows, not just this page.
+        // The count runs on the filtered query (active, undeleted, search and team) before
+        // Skip/Take, so totalCount covers all matching rows, not just this page.
         var totalCount = await query.CountAsync();
         // Example: page 3 with pageSize 50 skips 100 rows and returns rows 101 to 150.
         var zimmetlers = await query
@@ -121,7 +149,8 @@
             .ToListAsync();
 
         // totalPages rounds up, so 101 matches at pageSize 50 give 3 pages. The team is sent
-        // twice: once as the enum name and once lowercased.
+        // twice: once as the enum name and once lowercased. The filter block echoes the search
+        // words and the team that were actually applied, or null where none was.
         return Ok(new
         {
             data = zimmetlers.Select(z => new
@@ -140,6 +169,11 @@
                 pageSize,
                 totalCount,
                 totalPages = (int)Math.Ceiling(totalCount / (double)pageSize)
+            },
+            filter = new
+            {
+                search = searchTerms.Count > 0 ? string.Join(" ", searchTerms) : null,
+                team = teamFilter?.ToString()
             }
         });
     }
@@ -215,4 +249,51 @@
         await db.SaveChangesAsync();
         return Ok();
     }
+
+    /// <summary>
+    /// Highest number of words from the free-text search that the list takes into account.
+    /// </summary>
+    private const int MaxSearchTerms = 5;
+
+    /// <summary>
+    /// Splits the free-text search on whitespace into lowercased words. Blank input gives an
+    /// empty list; duplicate words are dropped and at most MaxSearchTerms words are kept.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return new List<string>();
+
+        return search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => t.Trim().ToLowerInvariant())
+            .Where(t => t.Length > 0)
+            .Distinct()
+            .Take(MaxSearchTerms)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the optional team filter. A blank value means no filter and succeeds with null.
+    /// Names match case-insensitively, so both the "team" and the lowercased
+    /// "teamzugehoerigkeit" values from the list reply are accepted. Numbers and unknown names
+    /// fail.
+    /// </summary>
+    private static bool TryParseTeamFilter(string? team, out Models.Teamzugehoerigkeit? teamFilter)
+    {
+        teamFilter = null;
+        if (string.IsNullOrWhiteSpace(team))
+            return true;
+
+        var value = team.Trim();
+        if (int.TryParse(value, out _))
+            return false;
+
+        if (!Enum.TryParse<Models.Teamzugehoerigkeit>(value, true, out var parsed)
+            || !Enum.IsDefined(typeof(Models.Teamzugehoerigkeit), parsed))
+            return false;
+
+        teamFilter = parsed;
+        return true;
+    }
 }
